On the parts master screen, when undo or redo leaves the grid with fewer rows and the user's row is gone, the cursor jumps to the top-left cell. In a long list the user loses their place, for example after undoing a row added at the bottom. The cursor should move to the last remaining row, in the same column. An empty grid or no active cell should behave as today.

Both the undo and the redo path read ActiveCellPosition into currentCell, replace ItemsSource, and then decide where the cursor goes. There are only two outcomes. If RowCount is greater than currentCell.Row and currentCell is not CellPosition.Empty, the old position is applied again; everything else goes to TOP_LEFT_CELL. The Japanese comment in the first branch says it exists to stop the cursor always returning to the top left, yet a shrunken list still does exactly that. The cause is that the else branch lumps together three situations: no active cell, no rows at all, and a real cell whose row has just disappeared.

Only the third situation has a better answer, because the row and column are still known. I put a branch between the existing two that applies when the grid has at least one row and currentCell is not Empty. Since the first condition has already failed by then, reaching it means the old row index is at or beyond RowCount, so the last row is the nearest surviving one. The target is a new CellPosition built from RowCount - 1 and currentCell.Column.

Take an active cell at row 5, column 3. With 6 rows after the rebind, 6 > 5 holds and the cell stays where it is, now and afterwards. With 5 rows, 5 > 5 fails: today the cursor lands on TOP_LEFT_CELL, and with the new branch it lands on row 4, column 3. With 0 rows the new condition fails as well, so TOP_LEFT_CELL is still used and no row index of -1 is ever built. An Empty position also falls through to TOP_LEFT_CELL as before.

I considered simply clamping the row inside the first branch, but that would mix the plain "keep the cell" case with the fallback and would need its own guard for zero rows. Moving the whole rule into a shared method is also tempting, since it is written out twice. I would rather keep this to the behaviour itself and leave the two blocks parallel, as they are now. Both need the branch: undoing an added row shrinks the list, and so would redoing a deletion, so fixing only one would make the pair inconsistent. The comments above each block describe the old two-way rule, one of them with the 5-row example, so they have to be reworded too.

A test should pin down the kept cell, the shrunken list, the empty list and the Empty position, for undo and redo alike. One thing still has to be checked on the running grid: whether RowCount includes a blank new-entry row. If it does, the last row may be that blank one, which is still close to where the user was working.

@@ -228,12 +228,19 @@
                 var currentCell = ((GcSpreadGrid)this.activeSpread).ActiveCellPosition;
                 ((GcSpreadGrid)this.activeSpread).ItemsSource = itemsSource;
                 // The old cell is kept only if its row still exists and it is not Empty; for
-                // example, row 5 is kept when the restored list has 6 rows (6 > 5) but falls back
-                // to TOP_LEFT_CELL when it has 5.
+                // example, row 5 is kept when the grid has 6 rows (6 > 5) but moves to row 4 of
+                // the same column when it has 5. TOP_LEFT_CELL is used only when there are no rows
+                // or there was no active cell.
                 if (((GcSpreadGrid)this.activeSpread).RowCount > currentCell.Row && currentCell != CellPosition.Empty)
                 {
                     // 常に左上に戻る挙動を改善、直前でいた位置に戻る
                     ((GcSpreadGrid)this.activeSpread).ActiveCellPosition = currentCell;
+                }
+                else if (((GcSpreadGrid)this.activeSpread).RowCount > 0 && currentCell != CellPosition.Empty)
+                {
+                    // 直前の行がなくなった場合は、同じ列の最終行に移動する
+                    var lastRow = ((GcSpreadGrid)this.activeSpread).RowCount - 1;
+                    ((GcSpreadGrid)this.activeSpread).ActiveCellPosition = new CellPosition(lastRow, currentCell.Column);
                 }
                 else
                 {
@@ -326,13 +333,20 @@
                     itemsSource = this.boundBuzaiTankaList;
                 }
                 // Same cell-restore rule as in UndoMasterData: the previous cell is kept when its
-                // row is still within RowCount, otherwise the grid returns to TOP_LEFT_CELL.
+                // row is still within RowCount, otherwise the last row of the same column is used;
+                // with no rows or no active cell the grid returns to TOP_LEFT_CELL.
                 var currentCell = ((GcSpreadGrid)this.activeSpread).ActiveCellPosition;
                 ((GcSpreadGrid)this.activeSpread).ItemsSource = itemsSource;
                 if (((GcSpreadGrid)this.activeSpread).RowCount > currentCell.Row && currentCell != CellPosition.Empty)
                 {
                     // 常に左上に戻る挙動を改善、直前でいた位置に戻る
                     ((GcSpreadGrid)this.activeSpread).ActiveCellPosition = currentCell;
+                }
+                else if (((GcSpreadGrid)this.activeSpread).RowCount > 0 && currentCell != CellPosition.Empty)
+                {
+                    // 直前の行がなくなった場合は、同じ列の最終行に移動する
+                    var lastRow = ((GcSpreadGrid)this.activeSpread).RowCount - 1;
+                    ((GcSpreadGrid)this.activeSpread).ActiveCellPosition = new CellPosition(lastRow, currentCell.Column);
                 }
                 else
                 {
